The music on/off choice does not last. A player who mutes the game from the main menu or the in-game button hears everything at full volume again on the next launch, because the game always starts with sound on. Neither music button shows whether sound is currently on or off, so after switching apps or coming back to the menu there is no way to tell. The sound setting should be remembered between launches and applied before the menu music starts. Both music buttons should show the current state when the project provides images for it.

Today the sound toggle lives in two near-identical methods, toggleAudio for the main menu button and toggleAudio2 for the in-game one. Each plays menuSound2 and pops its own button. Each then checks isPlayingSound and sets the volume of every AudioSource found by FindObjectsOfType to either 0.0f or 1.0f, and finally flips isPlayingSound. The flag is a plain public bool with a default of true, and nothing reads it at startup. Start only animates the title, hides the counter, collects railPaths and calls track.Play(). So whatever the player chose last time is lost, and every launch begins with the music audible.

The cause is simply that the choice is never stored anywhere that outlives the scene. Unity's PlayerPrefs is the obvious home for it. It is part of UnityEngine, which the class already uses. It survives app restarts on Android, which is clearly the target here given the share code. It needs no new file handling. A single int under a fixed key is enough: 1 for sound on, 0 for muted. I keep the key in a private const next to isPlayingSound so the read in Start and the write in the toggle cannot drift apart.

The second gap is visual. The pause button already swaps between the play and pause sprites to show its state, but the two music buttons never change their image. Once the setting persists, a player who launches into a silent game needs some sign of why. So I add two optional sprite fields, soundOnSprite and soundOffSprite, beside the existing play and pause sprites. Both music buttons show whichever one matches the state. They are optional because the scene, and the example scene that builds an Engine in code, may not assign them. When the matching sprite is null the buttons simply keep the image they have. That means nothing changes visually for a setup that does not opt in, and no button ends up blank.

I want one place that does the whole job of changing the sound state, rather than teaching both toggle methods about PlayerPrefs and sprites. The two methods already share the same volume loop, copied word for word. I fold that loop into a private setSound(bool on). It sets every found source's volume to 1.0f or 0.0f, stores on into isPlayingSound, refreshes the buttons and writes the preference. Both toggles then call setSound(!isPlayingSound) after their own sound and button pop. Keeping the mechanism as it is matters. A tempting alternative would be AudioListener.volume, which also covers sources that are inactive when the toggle is pressed. But that changes how muting works in ways nobody asked for. Any code or test that looks at individual source volumes would see different values. So I keep per-source volumes, and I keep the existing comment about active sources only and about overwriting individual volumes, moved into the new method.

The button refresh goes into its own small method, showSoundState, because Start needs it without the volume loop. It picks soundOnSprite or soundOffSprite from isPlayingSound. It returns early when that sprite is null, and otherwise sets the Image sprite on both musicButtonPanel and musicButtonInGame. Updating both buttons every time also keeps them consistent. The panel button is hidden while in game, so when it reappears it already shows the right state.

Start is where care is needed. The read uses the current isPlayingSound as the default, PlayerPrefs.GetInt(key, isPlayingSound ? 1 : 0). On a first launch, or after prefs are cleared, the inspector value still decides. If the saved state is off, Start calls setSound(false) before track.Play(), so the menu music starts silent rather than blaring for a frame. If the saved state is on, I deliberately do not run the volume loop. Forcing every source to 1.0f at launch would flatten any volumes set in the scene, which today only happens once the player has actually muted and unmuted. In that case Start only sets the flag and refreshes the buttons.

Take the plain case of a first launch with the default isPlayingSound of true and no stored key. The present lines start the track with whatever volumes the scene has. The new lines read the default 1, keep isPlayingSound true, leave volumes alone and call showSoundState, which does nothing without sprites. The observable result is identical.

Now the case this exists for. The player mutes from the menu, so setSound(false) sets every found volume to 0.0f, isPlayingSound becomes false, and 0 is written under the key. Then they close and relaunch. Today isPlayingSound is true again and the music plays at its normal level. With the change, GetInt returns 0 and Start runs setSound(false) before track.Play(), so the track plays at volume 0. The next press of either music button calls setSound(true), which brings volumes back to 1.0f and stores 1.

I call PlayerPrefs.Save() right after SetInt. Unity writes prefs on a normal quit, but a mobile app is often killed in the background without one. The toggle is a rare, deliberate action, so the extra write costs nothing that matters. Because setSound always saves, the startup path with a stored 0 writes 0 again. That is redundant but harmless, and it avoids a second flag parameter just to skip it.

The toggle order does not change. menuSound2.Play() still runs before the volumes change, and the button pop sequences are as before. Only the if/else body and the final flip are replaced by the call. The flag still toggles exactly once per press, and both buttons still drive the same isPlayingSound, so the existing comment in toggleAudio2 about consistency remains true. The limitation that sources on inactive objects are not found also stays as before. A source activated later keeps its own volume, same as today.

Names other code may rely on stay put. toggleAudio, toggleAudio2 and isPlayingSound keep their signatures, and the unused public allAudioSources field stays. The new sprite fields are public so they can be set in the inspector. The key constant and the two helpers are private. Code that builds the Engine by hand and never assigns musicButtonPanel or musicButtonInGame still works at startup. With no sprites assigned, showSoundState returns before touching either button.

The one behaviour shift a caller might notice is that the sound state now carries across runs of the same player. In a test environment that could leak from one test into another if a test mutes and leaves the key at 0. Tests touching audio should probably delete that key in their setup.

A test should pin down four things. A stored 0 makes Start leave isPlayingSound false and the found sources at volume 0. A stored 1, or no key with the default true, leaves volumes as the scene set them. Each toggle call writes the flipped value to the key. With both sprites assigned, both music buttons show soundOffSprite after muting and soundOnSprite after unmuting, and with neither assigned their images are untouched.

@@ -37,6 +37,8 @@
 
 	public Sprite play;					// Button image when paused
 	public Sprite pause;				// Button image when unpaused
+	public Sprite soundOnSprite;		// Music button image while sound is on (optional)
+	public Sprite soundOffSprite;		// Music button image while muted (optional)
 
 	bool isProcessing;
 
@@ -59,7 +61,10 @@
 	string subject = "RAILS MASTER";
 	string imageName 	= "MyPic";
 
-	public bool isPlayingSound = true;
+	public bool isPlayingSound = true;	// Used only when no sound choice has been saved yet
+
+	// PlayerPrefs key that keeps the sound on/off choice between launches (1 on, 0 muted)
+	const string soundSettingKey = "isPlayingSound";
 
 	static TweenCallback j;
 
@@ -73,6 +78,19 @@
 	    // railPaths is static so that other scripts can read the curves without holding a
 	    // reference to Engine.
 	    railPaths = this.GetComponentsInChildren<BezierCurve>();
+
+	    // Restore the sound choice of the previous session before the music starts. Without a
+	    // saved value the inspector value of isPlayingSound decides.
+	    isPlayingSound = PlayerPrefs.GetInt(soundSettingKey, isPlayingSound ? 1 : 0) == 1;
+	    if (!isPlayingSound)
+	    {
+		    setSound(false);
+	    }
+	    else
+	    {
+		    // Sound on is the scene's normal state, so the volumes set in the scene are left alone.
+		    showSoundState();
+	    }
 	    track.Play();
 	}
 
@@ -554,7 +572,7 @@
 		mySequence.Append(this.quitButton.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f)).OnComplete(Application.Quit);
 	}
 
-	// Pauses the audio
+	// Turns the sound on or off from the main menu button and remembers the choice
 	public void toggleAudio()
 	{
 		// Play sound
@@ -565,31 +583,11 @@
 		mySequence.Append(this.musicButtonPanel.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.2f));
 		mySequence.Append(this.musicButtonPanel.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f));
 
-		if (isPlayingSound == true) 
-		{
-			// We paused so we mute
-			AudioSource[] allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-			// Only active audio sources are found, and setting volume to 0 or 1 replaces any
-			// individual volume they had.
-			foreach (AudioSource audioS in allAudioSources)
-			{
-				audioS.volume = 0.0f;
-			}
-
-		} else {
-			// Or the reverse
-			AudioSource[] allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-			foreach (AudioSource audioS in allAudioSources)
-			{
-				audioS.volume = 1.0f;
-			}
-
-		}
 		// And toggle play state
-		isPlayingSound = !isPlayingSound;
-	}
-
-	// Pauses the audio
+		setSound(!isPlayingSound);
+	}
+
+	// Turns the sound on or off from the in-game button and remembers the choice
 	public void toggleAudio2()
 	{
 		// Play sound
@@ -602,26 +600,41 @@
 
 		// Both music buttons flip the same isPlayingSound, so muting from one and unmuting from
 		// the other stays consistent.
-		if (isPlayingSound == true) 
-		{
-			// We paused so we mute
-			AudioSource[] allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-			foreach (AudioSource audioS in allAudioSources)
-			{
-				audioS.volume = 0.0f;
-			}
-
-		} else {
-			// Or the reverse
-			AudioSource[] allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-			foreach (AudioSource audioS in allAudioSources)
-			{
-				audioS.volume = 1.0f;
-			}
-
-		}
-		// And toggle play state
-		isPlayingSound = !isPlayingSound;
+		setSound(!isPlayingSound);
+	}
+
+	// Turns all sound on or off, shows the state on both music buttons and stores it so the
+	// next launch starts the same way
+	void setSound(bool on)
+	{
+		// Only active audio sources are found, and setting volume to 0 or 1 replaces any
+		// individual volume they had.
+		AudioSource[] allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+		foreach (AudioSource audioS in allAudioSources)
+		{
+			audioS.volume = on ? 1.0f : 0.0f;
+		}
+
+		isPlayingSound = on;
+		showSoundState();
+
+		// Written straight away so the choice survives the app being killed in the background
+		PlayerPrefs.SetInt(soundSettingKey, on ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	// Shows the current sound state on both music buttons. Without the matching sprite assigned
+	// the buttons keep the image they have.
+	void showSoundState()
+	{
+		Sprite sprite = isPlayingSound ? soundOnSprite : soundOffSprite;
+		if (sprite == null)
+		{
+			return;
+		}
+
+		this.musicButtonPanel.GetComponent<Image>().sprite = sprite;
+		this.musicButtonInGame.GetComponent<Image>().sprite = sprite;
 	}
 
 	public static void share(string imageFileName, string subject, string title, string message)
